When a ground AI leaves a ship, it is put exactly at the ship's exit point, even if that point hangs above the ground or sits beside the walkable area. The AI can then end up somewhere it cannot navigate from. Let designers choose, per AI, how far from the exit point to look for walkable ground and have it come out there. Units without this setting must exit as they do today.

On exit the AI's transform.position is copied straight from playerExitPlace on the ship, and nothing asks whether that spot is on the NavMesh. The exit place presumably moves with the ship, so its height and surroundings depend on where the ship happens to be. A ship hovering a few metres up, or parked against a ledge, gives a point with no walkable surface under the AI's feet. A NavMeshAgent enabled too far from the mesh cannot be placed on it and cannot path, so the unit would be stranded.

I want the correction where the exit position is chosen, before it is assigned. Moving playerExitPlace in the ship prefab would only suit one hover height, and correcting the agent afterwards would mean enabling it in a bad place first. NavMesh.SamplePosition answers the question directly: the nearest walkable point within a distance. I pass it a filter built from the AI's own agentTypeID and areaMask, because a plain sample over all areas could return ground this particular agent is not allowed to use. Those are settings on the component, so they can be read while the agent is still disabled.

The distance becomes a serialized field, exitGroundSearchRadius, with a default of 0, and the search only runs above 0. Existing prefabs have no saved value for it, so they take the default and keep the raw exit point; a negative value behaves the same way. Take an exit place at (10, 6, 4) over flat walkable ground at height 0. Today the AI lands at (10, 6, 4). With a radius of 8 it lands at about (10, 0, 4). With a radius of 3 the ground is out of reach, the sample fails, and it stays at (10, 6, 4). I prefer that fallback to refusing the exit, since the AI still has to leave the seat.

The sample is purely by distance: it knows nothing of walls or floors, so a very large radius could choose a rooftop or the far side of a wall. The tooltip and comment therefore describe a search around the exit point and promise no more. The rotation still comes from playerExitPlace. The exit is broadcast and each peer runs it locally, so slightly different ship positions may give slightly different ground points; position sync is probably back on by then and should settle that, but it is worth checking in a networked session.

The turret cockpit code calls CmdExitShip with no arguments, and that call needs no change because the option lives on the AI. A play mode test should use a small baked surface and pin three cases: radius 0 gives exactly the exit place, a sufficient radius gives a point on the mesh, and too small a radius gives the exit place again. A fourth with a restricted areaMask would prove that the filter is respected.

@@ -27,6 +27,14 @@
     /// </summary>
     [SerializeField] private GroundAI groundAI;
 
+    [Header("Exit")]
+    /// <summary>
+    /// How far around the ship's exit point to look for walkable ground when the AI gets out.
+    /// At 0 or below no search is made and the exit point is used as it is.
+    /// </summary>
+    [Tooltip("Search distance for walkable ground around the ship's exit point. 0 = use the exit point as it is.")]
+    [SerializeField] private float exitGroundSearchRadius = 0f;
+
     // SLOT ON SHIP
     public enum TypeSlot
     {
@@ -220,8 +228,28 @@
             currentInteractable.GetComponent<SP_ShipSystem>().meshPlayerCockpit.SetActive(false);
         }
 
-        // Places the AI at the ship's exit point rather than its seat.
-        transform.position = currentInteractable.gameObject.GetComponent<SP_ShipSystem>().playerExitPlace.transform.position;
+        // Places the AI at the ship's exit point rather than its seat, or on the nearest walkable
+        // ground around that point when a search radius is set.
+        Vector3 exitPosition = currentInteractable.gameObject.GetComponent<SP_ShipSystem>().playerExitPlace.transform.position;
+
+        if (exitGroundSearchRadius > 0f)
+        {
+            // The agent is only enabled again further down, but its settings can already be read.
+            // They keep the search to ground this AI is able to walk on.
+            NavMeshAgent agent = GetComponent<NavMeshAgent>();
+            NavMeshQueryFilter filter = new NavMeshQueryFilter();
+            filter.agentTypeID = agent.agentTypeID;
+            filter.areaMask = agent.areaMask;
+
+            // With no walkable ground in reach, the AI still gets out at the exit point itself.
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(exitPosition, out hit, exitGroundSearchRadius, filter))
+            {
+                exitPosition = hit.position;
+            }
+        }
+
+        transform.position = exitPosition;
         transform.rotation = currentInteractable.gameObject.GetComponent<SP_ShipSystem>().playerExitPlace.transform.rotation;
 
         // Called while currentSlot is still PILOT, so the ship's AI components are disabled;
